When a hidden setting's name or units contain a form feed or a bell character, the BNF entry written for it is malformed. The form feed looks like the start of another setting, and the bell looks like an extra highlighting marker. Such a setting should still come out as exactly one well-formed entry with readable text. Entries for ordinary names and units must stay exactly as they are.

WriteBnf gives two characters a structural meaning. It opens an entry with a form feed, writes Name and a space, and then appends DisplayHighlightingRule, which is either empty or a bell followed by Unit. Name and Unit go in exactly as they are held, so nothing separates the form feed that WriteBnf adds from one that was already in the text. The same applies to the bell. A title taken from raw setting bytes could probably carry either character, and whatever reads the output has no way to tell data from structure.

Take a setting named "Spare\fPart" with units "s". Today the entry begins with a form feed, then "Spare", then a second form feed, then "Part \as", which reads as two settings, the first with no rule at all. With the change it begins with one form feed followed by "Spare Part \as". A name of "RESERVED\a" shows the other half. It equals its upper-case form, so the highlighting rule is deliberately empty, yet the bell in the name still puts a marker in the output. Afterwards that name is written as "RESERVED" and two spaces, with no marker.

I replace each stray character with a space instead of dropping it, so that words on either side do not run together. Throwing is the obvious alternative, but it would stop the writing of the settings over a stray character in an entry the user never sees, and that seems worse than losing a character with no printable form. I also don't want to clean Name or Unit on the setting itself, because other code probably displays or matches those values. The problem only exists where the text is joined to the markers, so the cleaning belongs there, in one small private helper used for both values.

The helper touches only the form feed and the bell. Other control characters, and square brackets, pass through as they do now: brackets are visible text that a name may rightly contain, and changing them would alter entries that may be read correctly today. The upper-case comparison keeps using the raw Name, which is safe because neither character has a case. A null Unit currently concatenates as nothing after the bell, so the helper returns an empty string for null or empty text to keep that result. CSettingDate and CSettingTime derive from this class and probably inherit WriteBnf, in which case they gain the same behaviour without any change of their own.

Tests should write a setting with a form feed inside the name and check that the output holds exactly one, at the start. They should also cover a bell in an upper-case name, expecting no bell in the output, and a bell in the units of a mixed-case name, expecting just one. A plain name such as "Spare" should give the same bytes as before.

@@ -74,7 +74,8 @@
                 }
                 else
                 {
-                    tmp = "\a" + this.Unit;
+                    // The only bell in the rule must be the marker itself.
+                    tmp = "\a" + ReplaceBnfMarkers(this.Unit);
                 }
                 return tmp;
                 
@@ -91,11 +92,30 @@
             return Value[GroupNumber].ToString();
         }
 
+        /// <summary>
+        /// Replaces the characters that structure a BNF entry with spaces, so that free text cannot
+        /// be mistaken for structure. A form feed starts an entry and a bell starts the highlighting
+        /// marker. For example "Spare\fPart" gives "Spare Part". All other characters are kept, and
+        /// null gives "".
+        /// </summary>
+        private static string ReplaceBnfMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace('\f', ' ').Replace('\a', ' ');
+        }
+
+        /// <summary>
+        /// Writes the setting as a single BNF entry. Form feeds and bells held in the name or the
+        /// units are written as spaces; the Name and Unit properties themselves are not changed.
+        /// </summary>
         public override void WriteBnf(BinaryWriter wtr)
         {
             string line1_tmp = "";
             line1_tmp += "\x000C"; // add form feed.
-            line1_tmp += this.Name;
+            line1_tmp += ReplaceBnfMarkers(this.Name);
             line1_tmp += " ";
             line1_tmp += this.DisplayHighlightingRule;
             // Writes a fixed empty display rule rather than DisplayRule, so this matches what
